In the asset state translation seeder, the seeding work is hard to find. The method opens with the whole text table, and the loading, updating and committing come only after it. Several rows also list their languages in a different order from the one the row type's name gives, so it is easy to miss a text when comparing rows. The check for a missing system code is separated from the place that forces the value out with a null override.

Make the steps readable at a glance and the table easy to check by eye. Seeded results must stay exactly the same.

SeedDataAsync does two jobs of very different character. It starts by declaring a list of Translation_EN_PL_DE_ES_FR_VI_NL rows, which is plain reference text, and only after the closing brace of that list does it fetch the asset states, walk through them and commit. Someone who opens the class to learn what it does to the database has to scroll past text in seven languages first. Someone who opens it to correct a word finds the words in the middle of an async method.

The cause is just that the table is a local variable at the top of the method. Nothing in it depends on the context or on anything loaded, so it can be built elsewhere and handed to the loop. I want SeedDataAsync to come first and read as a short sequence: get the texts, get the states, update each one, commit. The rows then follow in a private static method, BuildTranslations, together with the two comments that explain SystemCode and the unread EN and PL texts, since those comments are about the rows and not about the seeding.

A static readonly field is the obvious alternative. I prefer the method for two reasons. The list and its rows are mutable objects passed to TranslationHelper, and today every run gets a fresh set; a field would make every run share one. The method keeps the present lifetime, so I need not check whether the helper ever alters what it receives. It also leaves the rows at the indentation they already have, so the texts themselves are not disturbed for the sake of layout.

The loop has its own awkward idiom. It filters with Where(x => x.SystemStateCode.HasValue) and then, several lines further down, reads state.SystemStateCode!.Value. The null-forgiving operator is there only because the compiler cannot connect the filter with the later read, so the reader has to make that connection instead. Testing with "is not { } systemCode" and continuing puts the check and the extraction in one expression. After it, systemCode is an ordinary non-nullable value, and neither the operator nor .Value is needed. The comment about states without a system code moves to sit directly above that test.

Two inputs show that behaviour holds. Take a state whose SystemStateCode is null: today the filter rejects it, so no translation is loaded and the helper is not called; with the pattern, the test succeeds on null, continue runs, and again nothing is loaded. Take a state whose SystemStateCode is SystemAssetStateCode.Archived: today it passes the filter, its translation is fetched by NameId with Entries, and Archived goes to UpdateTranslation through .Value; afterwards systemCode holds Archived and the same four arguments arrive in the same order.

The rows need one small correction to be checkable by eye. The type's name spells out an order, EN, PL, DE, ES, FR, VI, NL, yet the rows for InWarehouse, Liquidated and Archived put PL after FR. I move PL up to follow EN in those three. For Liquidated, PL is "Zlikwidowany/Zutylizowany" before and after; only the moment of its assignment inside the initializer changes. These are simple assignments of string literals, so the order should have no effect on the finished object. I add a sentence to the table's comment stating the order, so that the next row follows it.

I leave the EN and PL texts in place even though the comment says the helper does not read them. They let a maintainer see what the other texts are meant to say, and dropping them would be a decision about content, not about readability. I also rename the local statuses to states, because the loop variable is already called state and the repository is AssetStateRepository. The query with AddWith("Entries") and the single CommitAsync after the loop stay as they are.

Nothing changes for callers. The seeding service creates this class with no constructor arguments, and that still works because I add neither a constructor nor instance state. SeedDataAsync keeps its signature, and the new method is private. The negated property pattern on a nullable value needs C# 9, which the file-scoped namespace style of this project probably already exceeds; a build settles that.

If a test accompanies this, it should pin the outcome and not the layout. One state without a system code must leave its translation untouched, and one with Archived and an absent Dutch entry should end with "Gearchiveerd", which also exercises a row I reorder. It is worth asserting that the commit happens once after all states are processed, because the loop and the commit both move to a new position in the class.

@@ -16,18 +16,41 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        // The helper matches rows by SystemCode, so each row must carry its state's system code.
-        // The EN and PL texts are not read, because the helper fills only DE, ES, FR, VI and NL.
-        var translations = new List<Translation_EN_PL_DE_ES_FR_VI_NL>
+        var translations = BuildTranslations();
+        var states = (await context.AssetStateRepository.GetAllAsync()).Data;
+
+        foreach (var state in states)
+        {
+            // A state without a system code cannot match any row in the table, so it is skipped.
+            if (state.SystemStateCode is not { } systemCode)
+            {
+                continue;
+            }
+
+            // Entries are loaded with the translation because the helper reads tr.Entries and
+            // appends to it.
+            var tr = await context.TranslationRepository.GetAsync(new DataQuery().AddWith("Entries"), state.NameId);
+            await TranslationHelper.UpdateTranslation(context, tr, systemCode, translations);
+        }
+
+        await context.CommitAsync();
+    }
+
+    // The helper matches rows by SystemCode, so each row must carry its state's system code.
+    // The EN and PL texts are not read, because the helper fills only DE, ES, FR, VI and NL.
+    // Each row lists its languages in the order given by the name of the row type.
+    private static List<Translation_EN_PL_DE_ES_FR_VI_NL> BuildTranslations()
+    {
+        return new List<Translation_EN_PL_DE_ES_FR_VI_NL>
         {
             new()
             {
                 SystemCode = SystemAssetStateCode.InWarehouse,
                 EN = "In a warehouse",
+                PL = "W magazynie",
                 DE = "In einem Lagerhaus",
                 ES = "En un almacén",
                 FR = "Dans un entrepôt",
-                PL = "W magazynie",
                 VI = "Trong kho",
                 NL = "In een magazijn"
             },
@@ -35,10 +58,10 @@
             {
                 SystemCode = SystemAssetStateCode.Liquidated,
                 EN = "Decommissioned / Disposal",
+                PL = "Zlikwidowany/Zutylizowany",
                 DE = "Außerbetriebnahme/Entsorgung",
                 ES = "Desmantelado / Eliminación",
                 FR = "Mise hors service / Élimination",
-                PL = "Zlikwidowany/Zutylizowany",
                 VI = "Ngừng sử dụng / Thanh lý",
                 NL = "Buiten gebruik / Afvoer"
             },
@@ -57,29 +80,13 @@
             {
                 SystemCode = SystemAssetStateCode.Archived,
                 EN = "Archived",
+                PL = "Zarchiwizowany",
                 DE = "Archiviert",
                 ES = "Archivado",
                 FR = "Archivé",
-                PL = "Zarchiwizowany",
                 VI = "Đã lưu trữ",
                 NL = "Gearchiveerd"
             }
         };
-
-
-        var statuses = (await context.AssetStateRepository.GetAllAsync()).Data;
-        // A state without a system code cannot match any row in the table, so it is skipped.
-        foreach (var state in statuses.Where(x => x.SystemStateCode.HasValue))
-        {
-            // Entries are loaded with the translation because the helper reads tr.Entries and
-            // appends to it.
-            var tr = await context.TranslationRepository.GetAsync(new DataQuery().AddWith("Entries"), state.NameId);
-            await TranslationHelper.UpdateTranslation(
-                context,
-                tr,
-                state.SystemStateCode!.Value, translations);
-        }
-
-        await context.CommitAsync();
     }
 }
